The in-memory ordered and paged query overloads break on caller input they could treat sensibly. An empty order list throws an index exception once the cache holds rows. An order op list with no entries throws the same way. An order name that matches no field of a quest row does not fail, but it returns the matches in a meaningless order. A page start below 1 throws instead of returning a page.

These cases should give a usable answer rather than an exception or a scrambled list:

- an empty order list gives the matches unsorted;
- an unknown order name gives the matches unsorted;
- a missing order op means ascending;
- a start below 1 begins at the first row.

The single-column branch of the ordered GetDataByQuery overload first filters the cache. It then reads orderItem[0] and orderOp[0] without checking that either array has an entry. An empty orderItem therefore throws IndexOutOfRangeException as soon as the filter returns a list. The existing summary says so. An orderItem with one name but an empty orderOp fails the same way one line later. In both cases the caller has asked for nothing unusual, only for no ordering or no direction.

The quieter problem is an order name that is not a public field of quest_info_data. GetField then returns null and sortField stays null, but Sort still runs. AscSort and DescSort answer 1 for every pair when sortField is null, including a row compared with itself. That is not a valid ordering, so whatever List.Sort produces is an arbitrary rearrangement of the matches.

For example, filtering on task_type and ordering by "level" instead of "open_level" returns the right rows. They come back shuffled, with nothing to signal the typo. I want that case to return the matches in dataList order, exactly as the unordered overload would, and to return early instead of calling Sort.

I could instead make AscSort and DescSort return 0 when sortField is null. But List.Sort is not stable, so even an all-equal comparison does not promise to keep the input order. Skipping the sort is the only way to guarantee dataList order. It also leaves the two comparison methods untouched.

An empty orderItem gets the same treatment: it returns the filtered list as it is. For a missing orderOp entry I choose ascending, since that is what an ORDER BY without a direction means. Any present entry keeps its current meaning: "ASC" in any case is ascending, and anything else, including an empty string, is descending. The multi-column path is only taken when orderItem has more than one entry, so it is unaffected. An empty cache still returns null before any of the new checks are reached.

GetListByIndex converts the 1-based star to an index by subtracting one and then reads list[star]. Nothing stops star from being 0 or negative. A list of 5 matches with star 0 and count 2 makes star -1. The bounds check only catches star at or past the end, so list[-1] throws ArgumentOutOfRangeException. Callers that think in 0-based offsets would hit this on their very first page.

I clamp star to 1 before the conversion. The same call then yields the items at indices 0 and 1. A star of -3 behaves identically. A start at or above 1 follows exactly the same arithmetic as today, so the documented example in the summary (list of 5, star 4, count 3, two items) still holds. I could have returned an empty list for a bad start instead, but a clamped first page is more useful and mirrors how the end of the list is already handled, by cutting the page short rather than failing. The comments change with the code: the ordered overload's summary, the comment above the star conversion, and the GetListByIndex summary all describe the throw or the missing case, so each gets the new behaviour.

A test should pin down several cases:

- An empty orderItem with a loaded cache returns the same rows in the same order as the three-argument GetDataByQuery.
- A single unknown order name returns that same order.
- A valid name with an empty orderOp sorts ascending, so sort_id 3 comes before 5.
- The seven-argument overload with start 0 and count 2 returns the first two matches.
- Start 1 still returns the same page as before.

It would also be worth asserting that an empty cache still gives null from every overload touched.

@@ -514,8 +514,9 @@
         /// <summary>
         /// With two or more sort columns, filtering and ordering go to the database and the rows
         /// come back through readData, which also merges them into the cache; with one, the cached
-        /// rows are filtered and sorted in memory. orderItem and orderOp are parallel, and an empty
-        /// orderItem reaches orderItem[0] and throws once the cache holds rows.
+        /// rows are filtered and sorted in memory. orderItem and orderOp are parallel; an empty
+        /// orderItem, or a first name that matches no field of quest_info_data, leaves the matches
+        /// in dataList order, and an orderOp with no entry means ascending.
         /// </summary>
         public static List<quest_info_data> GetDataByQuery(string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp)
         {
@@ -531,13 +532,21 @@
                 // This returns null when the cache is empty, and that null is returned unsorted.
                 List<quest_info_data> list = GetDataByQuery(col, op, value);
                 if (null == list) return null;
-                // Only the first entries of orderItem and orderOp are used on this path.
+                // An empty orderItem asks for no ordering, so the matches keep their dataList
+                // order.
+                if (0 == orderItem.Length) return list;
+                // Only the first entries of orderItem and orderOp are used on this path; with no
+                // orderOp entry at all the order is ascending.
                 string orderItemStr = orderItem[0];
-                string orderOpStr = orderOp[0];
+                string orderOpStr = orderOp.Length > 0 ? orderOp[0] : "ASC";
                 // GetField finds only a public field whose name matches exactly, so order names
                 // must match quest_info_data's field names; a name with no such field leaves
                 // sortField null.
                 sortField = typeof(quest_info_data).GetField(orderItemStr);
+                // With no field to read, AscSort and DescSort would answer 1 for every pair, even a
+                // row against itself, which is no ordering at all; the matches are returned in
+                // dataList order instead.
+                if (null == sortField) return list;
                 // ToUpper makes "asc" and "Asc" ascending too; any other text, including "DESC" or
                 // an empty string, gives descending order.
                 if("ASC" == orderOpStr.ToUpper())
@@ -690,8 +699,9 @@
         /// <summary>
         /// Returns up to count items beginning at the 1-based position star. For a list of 5 with
         /// star 4 and count 3, star becomes index 3, items 3 and 4 are added and the loop returns
-        /// at index 5, giving 2 items. A count of 0 or less gives an empty list, and a null list
-        /// passes through as null.
+        /// at index 5, giving 2 items. A star below 1 is taken as 1, so the page starts at the
+        /// first item. A count of 0 or less gives an empty list, and a null list passes through as
+        /// null.
         /// </summary>
         private static List<quest_info_data> GetListByIndex(List<quest_info_data> list, int star, int count)
         {
@@ -701,8 +711,12 @@
             }
             List<quest_info_data> listByIndex = new List<quest_info_data>();
             int index = 0;
-            // Converts from 1-based to a 0-based index, so star must be at least 1; star 0 would
-            // become -1, and list[-1] throws.
+            // Converts from 1-based to a 0-based index. A star below 1 is treated as 1, so the
+            // page begins at the first item instead of reaching list[-1] or lower and throwing.
+            if(star < 1)
+            {
+                star = 1;
+            }
             star = star - 1;
             while(index < count)
             {
